The closing report in the notification wizard's log reads the same however the run ended. After a cancellation or an unexpected error, it still prints the document counts and says "Мастер завершил работу." An error's text appears only in a message box and never reaches the log.

The report should say whether the run finished, was interrupted or stopped on an error, with the error text. For unfinished runs it should show how far processing got and the last progress message. Every run should show its duration. The advice to send a report to the developers should also appear after such an error.

The load handler ends with a block that writes the closing report: a heading, the successful count, the failed count, the total, and then "Мастер завершил работу." That block sits after the try statement, and both catch clauses swallow their exception, so it runs on every path. Nothing in it asks which path was taken. The only condition there is `_errorCount > 0`, and it decides just one thing: whether to print the hint about sending a report to the developers.

The cause is that the outcome is known for a moment and then lost. The cancellation clause knows the run was interrupted and writes "Процесс прерван ..." to the log. The general clause knows the exception, passes it to `_logger` and shows `ex.Message` in a message box. Neither leaves anything behind for the report, so the wizard's own log has no trace of the error once the user closes the box.

Take a cancellation after three documents succeeded, with the bar at 4 on a scale of 10. Today the user sees "Процесс прерван ...", then "Успешно: 3", "С ошибками: 0", "Всего: 3" and finally "Мастер завершил работу." in blue. The last line contradicts the first. With the new lines, the counts are the same, but they are followed by "Пройдено шагов: 4 из 10", the last progress message, the running time, and a red line saying "Работа мастера прервана до завершения."

The error case is worse. Suppose an exception with the message "Нет связи" is thrown before any document is counted. The present report shows 0, 0 and 0, gives no hint because `_errorCount` is 0, and declares the wizard finished. The new report still shows the zeros, since no document was counted. It also prints the hint and ends with "Работа мастера остановлена из-за ошибки: Нет связи" in dark red.

I want the facts about one launch in one place, so I introduce a small nested class, `WizardRun`, with an outcome, an error text, the last message, a position, a maximum and a stopwatch. A fresh one is created next to the counter resets, where `_successCount` and `_errorCount` go to zero. The handler is also called directly from elsewhere in the form with `EventArgs.Empty`, so a second launch on the same form is possible, and it must not inherit the outcome or message of the first. Replacing the object makes that automatic.

The obvious alternative is a couple of local flags in the handler, set in the catches and tested at the end. That would cover the outcome but not the progress: the position and log texts arrive in `ShowProgress`, which cannot see the handler's locals. Another alternative is to read `progressBar.Position` and `progressBar.Properties.Maximum` when the report is written. I avoid that because the bar is only set to its initial scale partway through the handler. A launch that fails before that point would then report the bar's leftover values from an earlier launch.

`ShowProgress` already separates the three things I need. A report with `Reset` starts a new scale, a non-zero `Position` moves the bar, and a non-empty `LogText` is written to the log. I record each fact in the branch that handles it. A report that only logs therefore leaves the recorded position alone, just as it leaves the bar alone. The handler's own initial scale is recorded too, read back from the bar's maximum so that the six is not written twice.

If a run fails before any scale is set, `Maximum` stays 0, and "0 из 0" would tell the user nothing. The step line is therefore printed only when there is a scale. The same applies to the message: blank texts are not remembered, so a spacer line in the progress log does not displace the last meaningful one. I trim what I keep, because log texts in this wizard often begin with a line break that would spoil the summary line.

Timing needs some care around the message box. The error clause blocks on `XtraMessageBox.Show` until the user closes it, and that wait is not processing time. I close the run as the first action in the clause, before the logger and the box, so the stopwatch stops when the error is caught. On the normal path the run is closed after `refreshAfterCreate`, so the refresh counts towards the time. If the refresh itself throws, the outcome is correctly recorded as a failure.

The modal box has a second effect: it pumps messages. A progress report still queued at that moment could reach `ShowProgress` while the box is open. Once a run has an outcome, the recording methods therefore ignore further input, so the stopping point stays as it was when the run ended. The bar and the log still react to such a report as they do now. Progress reports probably arrive on the UI thread, which still has to be checked against how the progress object is built; if so, no locking is needed.

The duration appears in every report, including a successful one, because a slow run that succeeds is worth knowing about too. I format it as hours, minutes and seconds from the total hours, so a run that passes midnight or lasts more than a day does not wrap around. A run of 83 seconds gives "00:01:23". One shorter than a second gives "00:00:00", which is honest enough at this precision.

A run that ends normally but has failed documents still counts as finished: the wizard got through its work and the failed count already tells the user about the rest. Its closing sentence stays "Мастер завершил работу." in blue. The hint condition becomes `_errorCount > 0` or a failed outcome. A cancellation alone does not trigger the hint, because there is nothing for the developers to investigate. The comment beside the hint has to say this, and so does the comment in the cancellation clause, which claims that cancellation does nothing but write to the log.

I keep `_wizardResult = true` on every path. It is tempting to make it depend on the outcome, but whatever reads it probably decides how the form closes or what the opener refreshes, and documents may already exist after an interrupted run. Changing its meaning needs its own look at those readers. The handler's signature also stays the same, so the direct call still works.

Tests should pin down the three endings. A normal run keeps its counts and closing sentence and gains only the time line. A cancelled run shows the step line, the last non-blank progress message and the interruption sentence, without the hint when no document failed. A run that throws before any scale is set shows no step line but does show the hint and the exception text. Two launches in a row, the first failing and the second succeeding, should leave no trace of the first error in the second report.

@@ -7,6 +7,7 @@
  * string cell codes, appending one dynamic row per licence and per contact.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
 
     public partial class CreateNewPayerNotification : XtraForm
     {
+        // State of the current launch. Every load starts a new one, ShowProgress and the load
+        // handler feed it, and the closing report reads it.
+        private WizardRun _wizardRun = new WizardRun();
+
         public delegate void SetPb(int pos = 1);//делегат на Progress-bar
 
         public delegate void WriteLog(string text, Color col, bool newRow = false);//делегат на вывод в LogBox 
@@ -39,16 +44,19 @@
             {
                 progressBar.Position = 0;
                 progressBar.Properties.Maximum = info.Maximum;
+                _wizardRun.StartScale(info.Maximum);
             }
             else if (info.Position != 0)
             {
                 progressBar.Position = info.Position;
+                _wizardRun.MoveTo(info.Position);
             }
             if (info.LogText != "")
             {
                 // Log text is written independently of the bar update, so one report can both move
                 // the bar and add a log line.
                 WriteToLog(info.LogText, info.LogColor, info.LogNewLine);
+                _wizardRun.Remember(info.LogText);
             }
         }
 
@@ -65,6 +73,8 @@
             logBox.Clear();
             _successCount = 0;
             _errorCount = 0;
+            // A new object per launch, so nothing of a previous run gets into this run's report.
+            _wizardRun = new WizardRun();
 
             try
             {
@@ -88,6 +98,7 @@
                 // Six is only the initial scale; a report with Reset set replaces it through
                 // ShowProgress.
                 progressBar.Properties.Maximum = 6;
+                _wizardRun.StartScale(progressBar.Properties.Maximum);
                 progressBar.Position = 0;
 
                 panCancel.Visible = true;
@@ -117,11 +128,13 @@
 
                 // The refresh is reached only when the work completes without throwing.
                 refreshAfterCreate();
+                _wizardRun.Finish(WizardRunOutcome.Completed);
             }
             catch (OperationCanceledException)
             {
-                // Cancellation only writes to the log; unlike other errors, it is not logged
-                // through _logger and shows no message box.
+                // Cancellation is recorded for the closing report and written to the log; unlike
+                // other errors, it is not logged through _logger and shows no message box.
+                _wizardRun.Finish(WizardRunOutcome.Cancelled);
                 WriteToLog(" ", Color.Red, true);
                 WriteToLog("Процесс прерван ...", Color.Red, true);
                 WriteToLog(" ", Color.Red, true);
@@ -129,6 +142,8 @@
             catch (Exception ex)
             {
                 var errorMsg = String.Format("Ошибка при создании уведомлений");
+                // Recorded before the message box, so the time the box stays open is not counted.
+                _wizardRun.Fail(ex.Message);
                 _logger.Error(ex, errorMsg);
                 XtraMessageBox.Show(errorMsg + "\n\n" + ex.Message,
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -147,18 +162,127 @@
                 panCancel.Visible = false;
             }
             //разбираем LOG
+            WriteRunSummary();
+            _wizardResult = true;
+        }
+
+        /// <summary>
+        /// Writes the closing report: document counts, the stopping point of an unfinished run,
+        /// the running time and a last line that depends on how the run ended.
+        /// </summary>
+        private void WriteRunSummary()
+        {
             WriteToLog("\nИмпортировано документов:", Color.Blue);
             WriteToLog("\n    Успешно:\t" + _successCount, Color.Green);
             WriteToLog("\n    С ошибками:\t" + _errorCount, Color.DarkRed);
-            if(_errorCount > 0)
-            {
-                // This hint appears only when at least one document failed.
+            if (_errorCount > 0 || _wizardRun.Outcome == WizardRunOutcome.Failed)
+            {
+                // This hint appears when at least one document failed or the whole run stopped on
+                // an error. Cancellation alone does not call for it.
                 WriteToLog("Отправьте отчёт о работе программы разработчикам. Формируется из меню \"Помощь\".", Color.DarkRed, true);
             }
             WriteToLog("\n    Всего:\t" + (_successCount + _errorCount), Color.Blue);
-            WriteToLog("\n\nМастер завершил работу.", Color.Blue);
+
+            if (_wizardRun.Outcome != WizardRunOutcome.Completed)
+            {
+                WriteStopPoint();
+            }
+            WriteToLog("\n    Время работы:\t" + _wizardRun.GetElapsedText(), Color.Blue);
+
+            switch (_wizardRun.Outcome)
+            {
+                case WizardRunOutcome.Cancelled:
+                    WriteToLog("\n\nРабота мастера прервана до завершения.", Color.Red);
+                    break;
+                case WizardRunOutcome.Failed:
+                    WriteToLog("\n\nРабота мастера остановлена из-за ошибки: " + _wizardRun.ErrorText, Color.DarkRed);
+                    break;
+                default:
+                    WriteToLog("\n\nМастер завершил работу.", Color.Blue);
+                    break;
+            }
             WriteToLog("", Color.Blue);
-            _wizardResult = true;
+        }
+
+        /// <summary>
+        /// Tells how far an unfinished run got. A run that stopped before any scale was set, or
+        /// before any message arrived, leaves out the corresponding line.
+        /// </summary>
+        private void WriteStopPoint()
+        {
+            if (_wizardRun.Maximum > 0)
+            {
+                WriteToLog(String.Format("\n    Пройдено шагов:\t{0} из {1}", _wizardRun.Position, _wizardRun.Maximum), Color.DarkRed);
+            }
+            if (_wizardRun.LastMessage != null)
+            {
+                WriteToLog("\n    Последнее сообщение:\t" + _wizardRun.LastMessage, Color.DarkRed);
+            }
+        }
+
+        private enum WizardRunOutcome
+        {
+            Running,    //ещё выполняется
+            Completed,  //дошёл до конца
+            Cancelled,  //прерван
+            Failed      //остановлен ошибкой
+        }
+
+        /// <summary>
+        /// Facts about one launch of the wizard. Once the run has an outcome, later progress is
+        /// ignored, so a late report cannot move the recorded stopping point.
+        /// </summary>
+        private sealed class WizardRun
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+            public WizardRunOutcome Outcome { get; private set; }
+            public string ErrorText { get; private set; }
+            public string LastMessage { get; private set; }
+            public int Position { get; private set; }
+            public int Maximum { get; private set; }
+
+            public void StartScale(int maximum)
+            {
+                if (Outcome != WizardRunOutcome.Running)
+                    return;
+                Position = 0;
+                Maximum = maximum;
+            }
+
+            public void MoveTo(int position)
+            {
+                if (Outcome != WizardRunOutcome.Running)
+                    return;
+                Position = position;
+            }
+
+            public void Remember(string message)
+            {
+                // Blank texts only space out the log and say nothing about the stopping point.
+                if (Outcome != WizardRunOutcome.Running || String.IsNullOrWhiteSpace(message))
+                    return;
+                LastMessage = message.Trim();
+            }
+
+            public void Finish(WizardRunOutcome outcome)
+            {
+                _watch.Stop();
+                Outcome = outcome;
+            }
+
+            public void Fail(string errorText)
+            {
+                Finish(WizardRunOutcome.Failed);
+                ErrorText = errorText;
+            }
+
+            public string GetElapsedText()
+            {
+                // Total hours are used so that a run longer than a day does not wrap around.
+                var elapsed = _watch.Elapsed;
+                return String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
         }
     }
 
